The hand and split cursors stop growing on high-density displays. From a scaling factor of 1.7 upwards they always use their largest ready-made bitmap, 64 px for the hand and 32 px for the splitters. The highlight, pan and selection cursors keep growing with the factor, so at 3.0 the two groups no longer match and the splitters are hard to see.

The hand and both split cursors should keep growing once their largest bitmap is too small for the factor, with the hotspot still on the same spot of the picture. Cursors at lower factors must stay exactly as they are.

Two kinds of cursor live in this class. One kind stretches a single bitmap by ScalingFactor, so a 32x32 picture becomes 48x48 at 1.5 and 96x96 at 3.0. The other kind picks from a few ready-made sizes by scale band. The hand and the two split cursors belong to the second kind, and their last band has no upper limit. That open end is the cause of the problem: the picture chosen at 1.7 is also the one used at 3.0 or 4.0.

The numbers show how far this drifts. The hand uses a 24 px bitmap below 1.1, which makes 24 its natural width at a factor of 1.0. At 3.0 that calls for 72 px, but the code still hands out 64. For the splitters the smallest bitmap is 16 px, so 3.0 calls for 48 px and the code gives 32. The splitters therefore fall behind sooner and by more, which matters because they are thin shapes to begin with.

The ready-made sizes are worth keeping. They are probably drawn by hand for their size and look sharper than a stretched picture, so I do not want to move these three cursors over to plain stretching of one bitmap. That would also change how they look at 1.25 or 1.5, where nothing is wrong. The right place to step in is only the last band, and only from the point where its bitmap is smaller than the factor asks for.

So the rule I settle on is this: take the natural width, multiply it by ScalingFactor, and compare the result with the width of the largest bitmap. If the wanted width is greater, enlarge the bitmap by the ratio of the two. Otherwise return the bitmap untouched. EnlargeBitmap holds that rule, and it receives the natural width as an argument, 24 for the hand and 16 for the splitters.

The comparison gives a smooth handover. The hand passes 64 px at a factor of 64 / 24, about 2.67, and the splitters pass 32 px at exactly 2.0. Just past those points the ratio is barely above one, so the size does not jump. Enlarging by the factor relative to 1.7, where the last band starts, would be the obvious alternative, but it would alter cursors at 1.75 and 2.0 that are already at least as large as the factor calls for.

It also matters that the rule never shrinks anything. At 1.7 the hand's natural width comes to 40.8 px while the bitmap is 64, and at 2.0 it comes to 48. A version that always resized to the wanted width would make the hand visibly smaller than today at those factors. Because only a strictly greater width triggers the resize, 2.0 for a splitter compares 32 with 32 and leaves the ready-made bitmap alone.

The hotspot needs separate thought. For the splitters both coordinates are fractions of the width, a half and a seventh, so they follow an enlarged bitmap without any help. The hand is different: its x is a fraction of the width, but its y is the constant 2. That constant is fine for the shipped sizes, yet on an enlarged picture the fingertip moves down with everything else, and a fixed 2 would slowly drift off it.

I make the hand's y the larger of 2 and the width divided by 32 in whole numbers. Every bitmap up to 64 px still gives 2, which keeps the present click point, and a 96 px one gives 3, the same share of the height that 2 has at 64 if the picture is square. A purely proportional y would give 1 at 32 and 48 px and so move the hotspot for factors that must not change, which is why the lower limit stays.

Taking 3.0 as an example, the hand today comes out 64 px wide with its hotspot at (21, 2), since 64 times 0.326 is 20.864. Under the new rule it is 72 px wide, x becomes 23 from 23.472, and y stays 2 because 72 / 32 is 2 in whole numbers. A splitter at 3.0 today is 32 px wide with its hotspot at (16, 4); afterwards it is 48 px wide with the hotspot at (24, 6). At 1.5 a splitter is the 24 px bitmap with (12, 3) both before and after.

The horizontal and vertical split cursors carry the same band chain and the same hotspot formula, differing only in their resources and the system cursor they fall back to. Adding the enlargement to both copies would give two places to keep in step. I therefore bring them together in CreateSplitCursor, which takes the system cursor and a loader for each size. Passing loaders rather than bitmaps means that only the picture actually picked is read from the resources, as it is now.

The resize itself already exists inside ScaleBitmap, tied to ScalingFactor. The enlargement needs the same operation with a different ratio, so I split the resizing out into ResizeBitmap and let both callers use it. ScaleBitmap keeps its shortcut of returning the same object at exactly 1.0, and its rounding through Convert.ToInt32 is unchanged, so the stretched cursors come out the same size as before. Both axes use the one ratio, which preserves the shape of the picture.

For callers nothing changes in how the cursors are read. The property names and types stay, the collapsible splitter still reads VSplit, and the rating and text editors still read Hand. Below 1.1 the splitters still return the system cursors themselves. The design-time path of the hand is not part of this. The rule that ScalingFactor has to be set before the first read also stays, because each Lazy still evaluates it only once.

Some comments would become false and need to follow. The description at the top says the banded cursors only pick a bitmap, and the summary of the hand says anything higher uses 64; both have to mention the enlargement. The remark that the hand's y is fixed at 2 has to give the new rule instead. The notes on the split bands move along with the logic they describe, so that they stand once next to the shared code.

A test should pin down the sizes on both sides of each handover. For the hand, 2.5 should still give 64 px and 3.0 should give 72; for each splitter, 2.0 should give 32 and 2.5 should give 40. It should also check a hand at 4.0, which is 96 px wide with a hotspot of (31, 3). Since a cursor is built only once per process, such checks are probably easier against the bitmap step than against the public properties. How an enlarged hand looks at 3.0 still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds custom Windows Forms cursors from embedded bitmaps, sized for ScalingFactor. Each cursor
  * is made lazily on first read and then cached. Some cursors pick one of several pre-sized bitmaps
- * by scale bands, and the rest stretch a single bitmap through ScaleBitmap. Every custom cursor
+ * by scale bands and enlarge the largest one through EnlargeBitmap once it is too small for the
+ * scale; the rest stretch a single bitmap through ScaleBitmap. Every custom cursor
  * goes through CreateCursor, which sets the hotspot. Because each Lazy reads ScalingFactor only
  * when its cursor is first created, ScalingFactor must be set before any cursor is read; later
  * changes leave already built cursors at their old size.
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Picks the hand bitmap by scale band: below 1.1 uses 24, below 1.35 uses 32, below 1.7
-		/// uses 48, and anything higher uses 64.
+		/// uses 48, and anything higher uses 64, enlarged once 24 px times the scale exceeds 64.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static System.Windows.Forms.Cursor CreateHandCursorImpl()
@@ -30,11 +31,34 @@
 			else if (ScalingFactor < 1.7f)
 				bmp = Properties.Resources.Hand_48;
 			else
-				bmp = Properties.Resources.Hand_64;
-
-			// The hotspot x is about a third of the width and y is fixed at 2; a 32 px bitmap
-			// gives 32 * 0.326 = 10.432, rounded to 10.
-			return CreateCursor(bmp, Convert.ToInt32(bmp.Width * .326f), 2);
+				bmp = EnlargeBitmap(Properties.Resources.Hand_64, 24);
+
+			// The hotspot x is about a third of the width; a 32 px bitmap gives
+			// 32 * 0.326 = 10.432, rounded to 10. y is 2 for every pre-sized bitmap and moves
+			// down only with an enlarged one, so 96 px gives 3.
+			return CreateCursor(bmp, Convert.ToInt32(bmp.Width * .326f), Math.Max(2, bmp.Width / 32));
+		}
+
+		/// <summary>
+		/// Builds a split cursor. At small scales the system cursor is returned unchanged; larger
+		/// scales use the 16, 24 or 32 px bitmaps, with bands at 1.35 and 1.7, and the 32 px one
+		/// is enlarged above 2.0. Only the bitmap that is picked gets loaded.
+		/// </summary>
+		private static System.Windows.Forms.Cursor CreateSplitCursor(System.Windows.Forms.Cursor systemCursor,
+			Func<Bitmap> load16, Func<Bitmap> load24, Func<Bitmap> load32)
+		{
+			if (ScalingFactor < 1.1f)
+				return systemCursor;
+
+			Bitmap bmp;
+			if (ScalingFactor < 1.35f)
+				bmp = load16();
+			else if (ScalingFactor < 1.7f)
+				bmp = load24();
+			else
+				bmp = EnlargeBitmap(load32(), 16);
+			// Both hotspot coordinates come from the width: a 24 px bitmap gives (12, 3).
+			return CreateCursor(bmp, bmp.Width / 2, bmp.Width / 7);
 		}
 
 		#endregion
@@ -89,22 +113,10 @@
 		#region HSplit
 
 		private static Lazy<System.Windows.Forms.Cursor> _hSplit = new Lazy<System.Windows.Forms.Cursor>(() =>
-		{
-			// At small scales the system split cursor is returned unchanged; larger scales use the
-			// 16, 24 or 32 px bitmaps, with bands at 1.35 and 1.7.
-			if (ScalingFactor < 1.1f)
-				return System.Windows.Forms.Cursors.HSplit;
-
-			System.Drawing.Bitmap bmp;
-			if (ScalingFactor < 1.35f)
-				bmp = Properties.Resources.HSplit_16;
-			else if (ScalingFactor < 1.7f)
-				bmp = Properties.Resources.HSplit_24;
-			else
-				bmp = Properties.Resources.HSplit_32;
-			// Both hotspot coordinates come from the width: a 24 px bitmap gives (12, 3).
-			return CreateCursor(bmp, bmp.Width / 2, bmp.Width / 7);
-		});
+			CreateSplitCursor(System.Windows.Forms.Cursors.HSplit,
+				() => Properties.Resources.HSplit_16,
+				() => Properties.Resources.HSplit_24,
+				() => Properties.Resources.HSplit_32));
 		public static System.Windows.Forms.Cursor HSplit => _hSplit.Value;
 
 		#endregion
@@ -179,20 +191,10 @@
 		#region VSplit
 
 		static Lazy<System.Windows.Forms.Cursor> _vSplit = new Lazy<System.Windows.Forms.Cursor>(() =>
-		{
-			if (ScalingFactor < 1.1f)
-				return System.Windows.Forms.Cursors.VSplit;
-
-			System.Drawing.Bitmap bmp;
-			if (ScalingFactor < 1.35f)
-				bmp = Properties.Resources.VSplit_16;
-			else if (ScalingFactor < 1.7f)
-				bmp = Properties.Resources.VSplit_24;
-			else
-				bmp = Properties.Resources.VSplit_32;
-
-			return CreateCursor(bmp, bmp.Width / 2, bmp.Width / 7);
-		});
+			CreateSplitCursor(System.Windows.Forms.Cursors.VSplit,
+				() => Properties.Resources.VSplit_16,
+				() => Properties.Resources.VSplit_24,
+				() => Properties.Resources.VSplit_32));
 
 		public static System.Windows.Forms.Cursor VSplit { get => KnownCursors._vSplit.Value; }
 
@@ -231,7 +233,29 @@
 			// copy, so 32x32 at 1.5 becomes 48x48.
 			if (ScalingFactor == 1.0f)
 				return bitmap;
-			var size = new Size(Convert.ToInt32(bitmap.Width * ScalingFactor), Convert.ToInt32(bitmap.Height * ScalingFactor));
+			return ResizeBitmap(bitmap, ScalingFactor);
+		}
+
+		/// <summary>
+		/// Keeps a cursor with pre-sized bitmaps growing after its largest bitmap has become too
+		/// small. baseWidth is the width the cursor has at a ScalingFactor of 1.0.
+		/// </summary>
+		private static Bitmap EnlargeBitmap(Bitmap largest, int baseWidth)
+		{
+			// Only ever enlarges: a 64 px bitmap with a base of 24 is returned as it is at 2.0,
+			// where 48 px would do, and becomes 72 px at 3.0.
+			float wantedWidth = baseWidth * ScalingFactor;
+			if (wantedWidth > largest.Width)
+				return ResizeBitmap(largest, wantedWidth / largest.Width);
+			return largest;
+		}
+
+		/// <summary>
+		/// Returns a new copy of the bitmap with both sides multiplied by factor.
+		/// </summary>
+		private static Bitmap ResizeBitmap(Bitmap bitmap, float factor)
+		{
+			var size = new Size(Convert.ToInt32(bitmap.Width * factor), Convert.ToInt32(bitmap.Height * factor));
 			return new Bitmap(bitmap, size);
 		}
 	}
